The loading screen fixes its message and its tip in whatever language is active when each text is set. The default world map message is even translated while the screen is being constructed. If the language changes afterwards and the screen is then shown, the player sees the old wording until somebody sets that text again.

Whenever the loading screen comes up, both texts should appear in the language active at that moment, with no extra work for callers. Empty texts, the animation setting and the loading state reported to the application must stay as they are.

SetLoadingMenuText and SetLoadingTipText both take a localization id, pass it to LocalizationManager.Translate and store only the resulting string in an observable. The id is gone once the method returns. From then on the view model holds a finished sentence in one language and has no means of producing it in another. The constructor makes this worse, because it calls SetLoadingMenuText with LOCA_LOADING_WORLDMAP straight away, so the default message is bound to the language active at construction.

That matters because these objects live for a while before they are shown. The system UI view model creates one from the application object and the main menu scene creates another, so a language switch between construction and display is probably possible in both cases. EnableWorldmapLoadingScreen sets the world map message again before showing, which hides the problem for that one text on that one path. A caller that sets a text early and shows the screen later gets no such help, and the tip is not covered by it at all.

The cure is to remember the two ids next to the observables and translate them again when the screen becomes visible. The constructor already subscribes to Visibility.ValueChanged to mirror the value into IApplication.IsLoading, so every way of showing the screen passes through that handler. Hooking in there needs nothing from callers and leaves the signatures of both setters alone. The setters still translate immediately as well, so anyone reading the observables while the screen is hidden gets the same text as today.

I considered setting the texts again only in EnableWorldmapLoadingScreen, but that would miss every other path that shows the screen and would replace a caller's own message with the world map one. Reacting to a language change event would also cover a switch while the screen is up, but I would first have to check whether LocalizationManager offers such an event. A loading screen is short-lived, so translating on show covers the case that matters, and a switch during display stays out of scope.

Take the default id, "LoadingScreen.LoadingMessageId", set while English is active, followed by a switch to German and then a show. Under the present lines LoadingMenuText still holds the English sentence, because nothing translates the id a second time. Under the new lines the handler receives true, translates the same id again, and LoadingMenuText holds the German sentence. If the language has not changed, the second translation should give the same string, so the player notices nothing.

Empty ids need care. Today an id for which IsEmpty holds is stored untranslated, so SetLoadingTipText("") leaves LoadingTipMenuText as "". The refresh skips such ids, so that text remains "" after a show. The same rule covers a tip that was never set: its remembered id starts as string.Empty, so the observable keeps its initial value and is not overwritten. It also means that clearing a tip really clears it, because the empty id replaces the earlier one and the old tip cannot come back on the next show.

Inside the handler I keep the IsLoading assignment first and refresh afterwards, and only when the new value is true. The application flag therefore follows visibility exactly as before, and hiding the screen translates nothing. The animation flag is not part of the refresh, so a caller that passed false for showLoadingAnimation keeps that choice. The comment above the subscription and the one at the top of the class both need to mention the new behaviour.

A test should set a menu text and a tip, change the language, make the screen visible and expect both observables in the new language. It should also pin that an empty tip stays empty, that ShowLoadingAnimation keeps a false value across a show, and that IsLoading becomes true on show and false on hide.

@@ -1,8 +1,10 @@
 /*
  * Backs the loading screen that hides scene changes, holding observable texts and an animation
  * flag for the UI to bind to. Its visibility is mirrored into the application's IsLoading flag.
- * Texts change through SetLoadingMenuText and SetLoadingTipText, and EnableWorldmapLoadingScreen
- * resets the text to the world map message before showing.
+ * Texts change through SetLoadingMenuText and SetLoadingTipText. Their localization ids are kept,
+ * and both texts are translated again each time the screen becomes visible, so they follow the
+ * current language. EnableWorldmapLoadingScreen resets the text to the world map message before
+ * showing.
  */
 using Dalvevio.Core.Compatibility.Functional;
 using Dalvevio.Platform;
@@ -24,12 +26,24 @@
         private readonly ObservableBool mShowLoadingAnimation = new ObservableBool(true);
         private readonly IApplication mApplication;
 
+        // The ids behind the two texts, kept so that the texts can be translated again later.
+        private string mLoadingMenuLocaId = string.Empty;
+        private string mLoadingTipLocaId = string.Empty;
+
         public GenericLoadingScreenViewModel(IApplication application)
         {
             mApplication = application;
             // Each visibility change is copied into IApplication.IsLoading, so the application
-            // reports loading while this screen is shown.
-            Visibility.ValueChanged += visible => mApplication.IsLoading = visible;
+            // reports loading while this screen is shown. Becoming visible also translates the
+            // texts again, as the language may have changed since they were set.
+            Visibility.ValueChanged += visible =>
+            {
+                mApplication.IsLoading = visible;
+                if (visible)
+                {
+                    RefreshTexts();
+                }
+            };
             SetLoadingMenuText(LOCA_LOADING_WORLDMAP, true);
         }
 
@@ -40,6 +54,7 @@
         public void SetLoadingMenuText(string locaId, bool showLoadingAnimation)
         {
             mShowLoadingAnimation.Value = showLoadingAnimation;
+            mLoadingMenuLocaId = locaId;
             // An id for which IsEmpty holds is stored untranslated instead of being passed to
             // LocalizationManager.
             mLoadingMenuText.Value = locaId.IsEmpty() ? locaId : LocalizationManager.Translate(locaId);
@@ -47,7 +62,25 @@
 
         public void SetLoadingTipText(string locaId)
         {
+            mLoadingTipLocaId = locaId;
             mLoadingTipMenuText.Value = locaId.IsEmpty() ? locaId : LocalizationManager.Translate(locaId);
+        }
+
+        /// <summary>
+        /// Translates both texts again from their ids, using the current language.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            // An empty id has nothing to translate, so its text stays as it is.
+            if (!mLoadingMenuLocaId.IsEmpty())
+            {
+                mLoadingMenuText.Value = LocalizationManager.Translate(mLoadingMenuLocaId);
+            }
+
+            if (!mLoadingTipLocaId.IsEmpty())
+            {
+                mLoadingTipMenuText.Value = LocalizationManager.Translate(mLoadingTipLocaId);
+            }
         }
 
         public const string LOCA_LOADING_WORLDMAP = "LoadingScreen.LoadingMessageId";
